Once the command that ends observation mode has been executed, its caller knows only that the request was handed over. Whether the controller answered, what it answered, or whether the time ran out reaches event subscribers alone; without one, the outcome is lost, and code that looks at the command later cannot recover it. The command itself should let a caller read at any time how far its latest stop request has come, and the answer if there is one. Events, return value and the request sent must stay as they are.

The command sends its stop request by calling StopObservation and then sets isDone to true, regardless of what the exchange later brings. DoOnExecute returns that flag, and its own comment admits that success of the execution does not mean the requested operation finished with success. So the return value says "handed over" and nothing more.

The real outcome arrives later, through DoOnResult or DoOnTimeOut. Each one checks its delegate and raises the event if somebody subscribed. Neither stores anything. If evOnResult is null, the ICmdResult passed in is simply dropped, and if evOnTimeOut is null, the timeout leaves no trace at all. That is the gap: the only object that sees the whole life of the request forgets it immediately.

Take a command whose request is answered with some result r while nobody listens to OnResult. Today DoOnExecute gives true, DoOnResult finds a null delegate, and r is gone. If the same request runs into the timeout instead, DoOnExecute also gives true and nothing else can be learned. Seen from the command, the two cases are identical, although in the first the controller replied and in the second observation may well still be running.

I want the command to keep two facts about its latest request: how far it has come, and the answer. Four states cover it: NotSent, Pending, Answered and TimedOut. With r arriving, ObservationStopState goes from Pending to Answered and ObservationStopResult returns r. With the timeout, the state becomes TimedOut and the result stays null. The factory and the phone database controller both work with the concrete UnregisterLampCmd type, so two readable properties on the class are within their reach without touching the interface.

The tempting alternative is to give isDone a stricter meaning, so that it turns true only when an answer arrives. I reject that, because DoOnExecute returns it straight after the facade has served the command. An answer that arrives later would then make a perfectly good execution report false, and callers that rely on the current value would change behaviour. A blocking wait for the answer would be worse still in a command meant to be asynchronous, since it could hold up the very thread that is to deliver the reply. Plain readable state avoids both.

I also do not want a simple "succeeded" boolean. Answered means only that an answer came; whether it was a good one is for the ICmdResult to say, and interpreting it here would be guesswork. Keeping the result object itself leaves that judgement to the caller, exactly as the OnResult event does.

The order of steps around the send matters. If Pending were set after StopObservation returned, a quick answer could be recorded first and then be overwritten by Pending, leaving the command waiting forever on paper. So Pending has to be set before the call. The same step clears the previous result, otherwise a command executed a second time would show the first run's answer while the second request is still open.

Setting Pending early creates one new case: StopObservation may throw. Today the exception leaves the method with isDone not yet set on that path, and that must remain so. But the state would be stuck at Pending with nothing to wait for. I therefore catch, turn a pending request back to NotSent, and rethrow with a bare throw so that the caller gets the same exception. NotSent then has two meanings, no request made yet or the latest one failed on sending, and the comment on the value should say both.

The timeout and the answer can also meet. A timeout that comes when an answer is already stored must not erase it, so only a pending request may move to TimedOut. The failure path needs the same condition, which is why both share one small helper. The other direction is different: an answer that arrives after the timeout is still the truth about the controller, so DoOnResult always records it and the state moves on from TimedOut to Answered. DoOnResult gets no command id, so it cannot itself tell an old run's answer from a new one's; matching by CId is probably done before the result gets here, and I would check that for commands that are executed repeatedly.

The answer and the timeout probably come in on another thread than the one reading the properties, so both fields sit behind one lock. Writers set state and result together, but a caller who reads the two properties one after the other can still straddle a new run. That is acceptable, as the state is what decides and a null result next to Answered is merely a reason to look again. The lock is never held while an event is raised or while StopObservation runs, so a handler may read the properties or execute the command again without deadlocking on it.

Inside a handler the new values should already be in place. I record the state before the delegate check in both DoOnResult and DoOnTimeOut, so a subscriber to OnResult sees Answered and the same result object that its event arguments carry. Which events are raised, and with what arguments, does not change.

Tests should use a fake controller and pin down the sequence. A fresh command reads NotSent and null; after sending it reads Pending; r gives Answered and r, with and without a subscriber; a timeout gives TimedOut and null. Beyond that, a timeout after r leaves Answered and r, r after a timeout gives Answered, a fake that answers inside StopObservation ends at Answered rather than Pending, and a throwing fake passes its exception through and leaves NotSent. A second execution must start with a null result again.

@@ -3,6 +3,8 @@
  * OnResult or OnTimeOut. DoOnExecute hands the command to the facade and returns isDone. Any visit
  * sends a request, because a missing Param is replaced by a new UnregisterParam. Before
  * StopObservation is called, Param's Id is cleared and this command's CId is stamped in.
+ * The progress and the answer of the latest stop request are kept on the command, where they can
+ * be read through ObservationStopState and ObservationStopResult.
  */
 using System;
 using QualaZo.QualaZo_II.Tools;
@@ -16,6 +18,21 @@
     /// </summary>
     class UnregisterLampCmd : Ctip2AsynCmd, IUnregisterLampCmd
     {
+        /// <summary>
+        /// How far the latest stop request has come
+        /// </summary>
+        public enum StopRequestState
+        {
+            // no request is out: none was made yet, or the latest one failed on sending
+            NotSent,
+            // neither an answer nor a timeout has come yet
+            Pending,
+            // an answer came, ObservationStopResult holds it
+            Answered,
+            // the timeout came and no answer has followed
+            TimedOut
+        }
+
         /// <summary>
         /// The public events are backed by these private delegates, and DoOnResult and DoOnTimeOut
         /// invoke the delegates directly.
@@ -43,6 +60,24 @@
             set { param = value; }
         }
 
+        // The answer or the timeout may come on another thread, so both fields share one lock.
+        private readonly object stopRequestLock = new object();
+        private StopRequestState stopRequestState = StopRequestState.NotSent;
+        private ICmdResult stopRequestResult;
+
+        public StopRequestState ObservationStopState
+        {
+            get { lock (stopRequestLock) { return stopRequestState; } }
+        }
+
+        /// <summary>
+        /// The answer to the latest stop request, null while there is none
+        /// </summary>
+        public ICmdResult ObservationStopResult
+        {
+            get { lock (stopRequestLock) { return stopRequestResult; } }
+        }
+
         public UnregisterLampCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
         {
@@ -67,16 +102,50 @@
                 // set new command id
                 Param.CId = CId.Value;
 
+                // Pending is set before the call, because the answer may come before it returns.
+                lock (stopRequestLock)
+                {
+                    stopRequestState = StopRequestState.Pending;
+                    stopRequestResult = null;
+                }
+
                 // isDone is set right after this call returns, whatever the exchange later
                 // answers.
-                controller.StopObservation(Param);
+                try
+                {
+                    controller.StopObservation(Param);
+                }
+                catch
+                {
+                    ClosePendingStopRequest(StopRequestState.NotSent);
+                    throw;
+                }
 
                 isDone = true;
             }
         }
 
+        // Only a pending request can fail or run out; an answer already kept is not overwritten.
+        private void ClosePendingStopRequest(StopRequestState newState)
+        {
+            lock (stopRequestLock)
+            {
+                if (stopRequestState == StopRequestState.Pending)
+                {
+                    stopRequestState = newState;
+                }
+            }
+        }
+
         protected override void DoOnResult(ICmdResult result)
         {
+            // An answer counts even when it comes after the timeout.
+            lock (stopRequestLock)
+            {
+                stopRequestState = StopRequestState.Answered;
+                stopRequestResult = result;
+            }
+
             if (evOnResult != null)
             {
                 // The command is both the sender and the first data item, and the result is the
@@ -91,11 +160,14 @@
 
             // the success of the command execution
             // doesn't mean that the requested operation is finished with success
+            // (ObservationStopState tells how far the operation has come)
             return isDone;
         }
 
         protected override void DoOnTimeOut()
         {
+            ClosePendingStopRequest(StopRequestState.TimedOut);
+
             if (evOnTimeOut != null)
             {
                 evOnTimeOut(this, new DataEventArgs<UnregisterLampCmd>(this));
